AcquireDisplayIndex in RemappingIndexMap is harder to follow than its job warrants. The search for a free display slot, the bookkeeping for a successful acquire and the "nothing free" result are tangled across a nested loop with two exits. It also repeats a mapping lookup the class already has, and a bare -1 stands for "no display index" in several spots. Please simplify this so the rule for when a display slot is free reads clearly in one place, and tidy the reset code alongside it. Every result callers get today, including -1 when the pool is exhausted, must stay the same.

AcquireDisplayIndex does three jobs in one nested block. It drops the parser slot's old mapping, scans the display slots for one that is neither flagged nor mapped, and on a hit records the mapping, sets the flag and returns from inside the loop. The failure result sits apart from all this, after the lock scope, as a separate return of -1. To see that a failed acquire leaves the parser slot unmapped, I have to connect that last return with an assignment made before the loop.

The scan condition also spells out Array.IndexOf(m_indexMap, i) == -1, which is exactly the negation of what IsMapped computes. So the class has a name for the question and the one method that most needs it does not use it. In that line -1 means "not found in the array", while a few lines away -1 means "this parser slot has no display index". The two meanings share a literal and sit close enough together to be misread.

I want the search to be its own private method that answers with the first free display index, or with a named sentinel when there is none. AcquireDisplayIndex then becomes a short sequence: unmap, search, record if something was found, return. The sentinel is a private constant equal to -1, used wherever a parser slot is marked as unmapped and for the failed search. The -1 inside IsMapped stays a literal, because there it really is the IndexOf result and not a display index.

The order of the steps matters more than it looks. The old mapping has to be dropped before the search, otherwise a slot whose display index has already been released could not get that same index back, since its own entry would still count as a mapping. I keep that assignment first. It also means an out-of-range parserIndex still fails on that array access before any flag is touched. The search must run under the same lock as the bookkeeping, so I call it inside the using block and say in its comment that the caller holds m_lock, rather than locking a second time.

Take a map with two parser slots and one external buffer, so three display slots. Acquiring for slots 0, 1 and 0 again gives 0, 1 and 2. Acquiring for slot 1 then clears its entry, leaving the mappings at 2 and -1 with all three flags set. The present loop finds nothing and falls through to the final -1; the new search returns the sentinel, the recording branch is skipped, and the method returns -1 with slot 1 still unmapped. After display index 0 is released, the next acquire for slot 1 gives 0 either way, because 0 is unflagged and no slot maps it.

The other case worth checking is an index that is unflagged but still mapped. On a fresh map of the same size, slot 0 acquires 0, index 0 is released, and slot 1 acquires. Slot 0 still names 0, so the present condition rejects it on the lookup and settles on 1. The new condition tests the flag first, finds it clear, then asks IsMapped, gets true, and also moves on to 1. Swapping the order of the two tests changes nothing, since neither has side effects; it merely skips the array lookup for flagged slots.

In Clear, the second loop only sets every flag to false, which is what Array.Clear does for a bool array, so one call replaces it. The first loop has to stay a loop because its value is not the element type's default. Array.Fill would express it, but I am not sure every framework this builds against has it, and a four-line loop is not worth that risk.

No signature changes and callers still see a plain -1; the existing tests compare against that literal, so the constant can remain private. Those tests already pin exhaustion and reuse after release. The one I would make sure exists is the unflagged-but-mapped case above, since it is the half of the condition that is easiest to lose when the search moves.

@@ -11,6 +11,9 @@
 
 internal class RemappingIndexMap : IIndexMap
 {
+    // Marks a parser slot without a display index, and is the result of a failed acquire.
+    private const int NoDisplayIndex = -1;
+
     private readonly object m_lock;
     private readonly int m_numExternalBuffers;
     private int[] m_indexMap;
@@ -44,23 +47,19 @@
         {
             // Dropping this slot's old mapping first lets its previous display index be picked
             // again by the scan below.
-            m_indexMap[parserIndex] = -1;
+            m_indexMap[parserIndex] = NoDisplayIndex;
 
-            for (int i = 0; i < m_displayQueueIndices.Length; i++)
+            int displayIndex = FindFreeDisplayIndex();
+            if (displayIndex != NoDisplayIndex)
             {
-                // First check that we don't already have that surface mapped
-                if (Array.IndexOf(m_indexMap, i) == -1 && !m_displayQueueIndices[i])
-                {
-                    m_indexMap[parserIndex] = i;
-                    m_displayQueueIndices[i] = true;
-                    return i;
-                }
+                m_indexMap[parserIndex] = displayIndex;
+                m_displayQueueIndices[displayIndex] = true;
             }
+
+            // The result is -1 when no display slot is free, and the parser slot is then left
+            // unmapped.
+            return displayIndex;
         }
-
-        // The result is -1 when no display slot is free, and the parser slot is then left
-        // unmapped.
-        return -1;
     }
 
     public virtual void ReleaseDisplayIndex(int displayIndex)
@@ -91,13 +90,10 @@
 
             for (int i = 0; i < m_indexMap.Length; i++)
             {
-                m_indexMap[i] = -1;
+                m_indexMap[i] = NoDisplayIndex;
             }
 
-            for (int i = 0; i < m_displayQueueIndices.Length; i++)
-            {
-                m_displayQueueIndices[i] = false;
-            }
+            Array.Clear(m_displayQueueIndices, 0, m_displayQueueIndices.Length);
         }
     }
 
@@ -116,6 +112,20 @@
         }
     }
 
+    // The caller must hold m_lock. A slot is free when it is not in use and no parser slot maps it.
+    private int FindFreeDisplayIndex()
+    {
+        for (int i = 0; i < m_displayQueueIndices.Length; i++)
+        {
+            if (!m_displayQueueIndices[i] && !IsMapped(i))
+            {
+                return i;
+            }
+        }
+
+        return NoDisplayIndex;
+    }
+
     private bool IsMapped(int index)
     {
         return Array.IndexOf(m_indexMap, index) != -1;
